Outlining forgets what the user collapsed. Whenever an outlining update drops a collapsed region and a later parse brings it back, or its span comes back slightly different, the region reappears expanded. A half-typed statement can therefore reopen code the user had folded away, and they must collapse it all again.

Collapsed regions should come back collapsed, including when lines were inserted above or below them in the meantime. A region holding the caret must still come back expanded, expanding everything by the toggle command must stay final, and code that is really gone must not influence later code.

After the first build, an outlining update works incrementally. It compares the regions already in the session with the freshly built ones by exact span. An existing region without an equal counterpart is invalidated, and any built region whose `dwClient` is still 1 is handed to `AddHiddenRegions`. Just before that, its `dwState` is set to `hrsExpanded` without any condition. Nothing reads the state of the old region before it is invalidated, so the knowledge that the user had collapsed it disappears right there.

That hurts in two situations. One is a region whose span changes a little, so that the exact comparison fails although it is the same piece of code. The other is a region that is missing for a while. The built regions come from the syntax tree, so an unfinished statement probably makes the parser lose some or all of the blocks after it. Every collapsed region among them is invalidated, and the next good parse adds it again as expanded.

A concrete case: the buffer has 200 lines and a collapsed region runs from line 40, index 20 to line 60, index 3. The user starts typing at line 10 and the parse yields no regions, so this one is invalidated. The statement is finished with one more line, and the region is built again from line 41 to line 61. Under the present lines it has `dwClient` 1, gets `hrsExpanded`, and opens in front of the user.

The obvious small fix would be to look for a similar old region within the same update and copy its state. That covers the changed span but not the region that is missing for one or more parses, because by then there is no old region to copy from. So I need a memory that outlives a single update. I keep it as a list on the manager, `fLostRegions`, holding only regions that were collapsed at the moment they were dropped. Expanded ones need no record, since expanded is what they get anyway.

The other tempting route is to leave the outlining untouched while the document has errors. I decide against it, because then new code would get no regions until every error is fixed, and stale regions would linger over text they no longer fit. Remembering the state leaves the rest of the reconciliation as it is and only changes which state a returning region receives.

The harder question is how to recognise a returning region, since its line numbers move as the user types. The banner is a poor key: the update already calls `SetBanner` on a region whose span is unchanged, so banners can differ for the same code, and several regions may well share one. Position is better if I measure it from both ends of the document. An insertion below a region leaves its start line and index alone, and an insertion above it leaves the distance from its end line to the end of the buffer alone.

So `LostRegion` stores the span plus the line count minus the end line, and `Matches` accepts either an equal start or an equal distance together with an equal end index. In the example the record holds 200 minus 60, which is 140. When the region returns at lines 41 to 61 in a buffer of 201 lines, 201 minus 61 is again 140 and the end index is still 3, so it is added with `hrsDefault`. Had the extra line gone in at line 100, the start at line 40, index 20 would have matched instead. The same rule also covers a region that keeps one end and changes the other within a single update.

A loose match could in principle hit the wrong region, for instance a neighbour that happens to end where a stale distance now points. I limit that in two ways. A record is consumed by the first region that matches it, so it can affect only one. And records live only while the document is broken: after the additions, if the root has no messages or the highest severity is at most 2, the list is cleared. A region still missing from a sound parse is really gone, and code written there later should not start out collapsed because of it.

The caret needs care. Collapsing a region that contains it would hide the place where the user is typing. The first build already has that test, written as nested conditions that expand a region when the caret lies between its start and end, both inclusive. I move the test into `ContainsPosition` and use it in both paths, so they cannot drift apart. With the caret on line 45, a region from line 40 to line 60 comes back expanded, and its record is used up, which is right because the user is now working inside it.

There is a trap in the loop over the existing regions. When an existing region equals a built one whose `dwClient` is already zero, typically the second of two regions on the same span, it is invalidated inside the inner loop, but `vFound` stays false, so it is invalidated again afterwards. If I put the state lookup at that second spot, I would query a region that has just been invalidated, and record a duplicate as lost. Setting `vFound` for every equal span avoids this: such a region is still invalidated, just once, and leaves no record.

`ToggleMethodRegions` must respect the user's wish too. When it expands everything, either because the states are mixed or because all are collapsed, a record still waiting for its region would later bring that region back collapsed, against what was just asked. Both branches therefore go through `ExpandRegions`, which empties the list before it sets the state. The branch that collapses keeps the records, since they agree with it. The command filter calls this method with its view, and the signature stays as it is.

The line count and the caret position are read once, before the loops. Both serve the whole pass: the line count is the same buffer size that the built spans refer to, provided the update runs on the text that was parsed, which I assume but which still has to be checked. If the text has moved on in between, the worst outcome is a missed match, and the region then opens expanded as it does today, or a wrong match that a click undoes.

The cost is small. The lookup walks the lost list once for each region about to be added, and that list is empty in ordinary editing, when spans agree and nothing collapsed is dropped. A failure in `AddHiddenRegions` is still swallowed as before; in that case the records it consumed are spent, and I accept that rather than build a rollback around a call whose errors are already ignored.

A test should drive two updates with a collapsed region: one whose tree yields no regions and carries a severe message, then a sound one with the region shifted by a line inserted above, and again with a line inserted below. Both must end collapsed. Further cases are the caret inside the returning region, which must be expanded, a toggle to expanded while another region is missing, after which that region returns expanded, and a sound parse without the region, after which a new region at the old position starts expanded.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private int lastCaretColumn = -1;
 		private int lastCaretLine = -1;
+		/// <summary>
+		/// Collapsed regions that an outlining update had to drop. A region that comes back in
+		/// the same place is collapsed again; the list is cleared once the document parses
+		/// without severe messages.
+		/// </summary>
+		private readonly List<LostRegion> fLostRegions = new List<LostRegion>();
 		/// <summary>
 		/// Holds one command filter per view of the buffer: the primary view, any secondary view
 		/// and views added through OnNewView.
@@ -220,12 +226,8 @@
 					for (int ii = 0; ii != vRegions.Length; ii++) {
 						FixHiddenRegionEndingLine(aView, ref vRegions[ii]);
 						if (vRegions[ii].dwState == 0) {
-							TextSpan x = vRegions[ii].tsHiddenText;
-							if (i == x.iStartLine && j >= x.iStartIndex || i > x.iStartLine) {
-								if (i == x.iEndLine && j <= x.iEndIndex || i < x.iEndLine) {
-									vRegions[ii].dwState = (uint)HIDDEN_REGION_STATE.hrsExpanded;
-								}
-							}
+							if (ContainsPosition(vRegions[ii].tsHiddenText, i, j))
+								vRegions[ii].dwState = (uint)HIDDEN_REGION_STATE.hrsExpanded;
 						}
 					}
 
@@ -241,6 +243,9 @@
 				{
 					vCurrentRegions = GetHiddenRegions(vSession, 1);
 					int vChangedCount = vRegions.Length;
+					int vLineCount, vCaretLine, vCaretCol;
+					vLines.GetLineCount(out vLineCount);
+					aView.GetCaretPos(out vCaretLine, out vCaretCol);
 
 					// make sure we have correct ending line/index set for AddHiddenRegions
 					for (int ii = 0; ii != vRegions.Length; ii++)
@@ -267,13 +272,17 @@
 								if ((long)vRegions[jj].dwClient > 0) {
 									vRegions[jj].dwClient = IntPtr.Zero;
 									vChangedCount--;
-									vFound = true;
 								} else vCurrentRegion.Invalidate(1);
 
+								vFound = true;
 								break;
 							}
 						}
-						if (!vFound) vCurrentRegion.Invalidate(1);
+						if (!vFound) {
+							// The state must be read before the region is invalidated.
+							RememberIfCollapsed(vCurrentRegion, vSpan[0], vLineCount);
+							vCurrentRegion.Invalidate(1);
+						}
 					}
 
 					// add remaining/changed regions
@@ -283,7 +292,11 @@
 						for (int i = 0, ii = vRegions.Length; i != ii; i++) {
 							NewHiddenRegion oRegion = vRegions[i];
 							if ((long)oRegion.dwClient == 1) {
-								oRegion.dwState = (uint)HIDDEN_REGION_STATE.hrsExpanded;
+								// A region that was collapsed when it got lost comes back
+								// collapsed, unless that would hide the caret.
+								bool vCollapse = TakeLostRegion(oRegion.tsHiddenText, vLineCount)
+									&& !ContainsPosition(oRegion.tsHiddenText, vCaretLine, vCaretCol);
+								oRegion.dwState = (uint)(vCollapse ? HIDDEN_REGION_STATE.hrsDefault : HIDDEN_REGION_STATE.hrsExpanded);
 								vChangedRegions[Count] = oRegion;
 								Count++;
 							}
@@ -295,6 +308,12 @@
 						} catch(Exception) {
 						}
 					}
+
+					// A region still missing from a sound parse is really gone, so its record
+					// must not affect code written there later.
+					SyntaxNode vRoot = (SyntaxNode)ActiveData.Root;
+					if (vRoot.Messages.Count == 0 || (int)vRoot.Messages.GetHighestSeverity() <= 2)
+						fLostRegions.Clear();
 
 					try {
 						// remove duplicate regions
@@ -330,6 +349,62 @@
 		private static void SetState(HIDDEN_REGION_STATE aState, IVsHiddenRegion[] aReplace) {
 			for (int i = 0, ii = aReplace.Length; i != ii; i++)
 				aReplace[i].SetState((uint)aState, 0);
+		}
+
+		/// <summary>
+		/// Expands every given region and forgets the lost ones, so that none of them comes back
+		/// collapsed afterwards.
+		/// </summary>
+		private void ExpandRegions(IVsHiddenRegion[] aRegions) {
+			fLostRegions.Clear();
+			SetState(HIDDEN_REGION_STATE.hrsExpanded, aRegions);
+		}
+
+		/// <summary>
+		/// Both ends of the span count as inside.
+		/// </summary>
+		private static bool ContainsPosition(TextSpan aSpan, int aLine, int aCol) {
+			if (aLine < aSpan.iStartLine || aLine == aSpan.iStartLine && aCol < aSpan.iStartIndex)
+				return false;
+			return aLine < aSpan.iEndLine || aLine == aSpan.iEndLine && aCol <= aSpan.iEndIndex;
+		}
+
+		private void RememberIfCollapsed(IVsHiddenRegion aRegion, TextSpan aSpan, int aLineCount) {
+			uint vState;
+			aRegion.GetState(out vState);
+			if (vState == (uint)HIDDEN_REGION_STATE.hrsDefault)
+				fLostRegions.Add(new LostRegion(aSpan, aLineCount));
+		}
+
+		/// <summary>
+		/// Returns true if a lost region matches the span. Its record is used up by the match.
+		/// </summary>
+		private bool TakeLostRegion(TextSpan aSpan, int aLineCount) {
+			int vIndex = fLostRegions.FindIndex(vLost => vLost.Matches(aSpan, aLineCount));
+			if (vIndex < 0) return false;
+			fLostRegions.RemoveAt(vIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// The place of a dropped region, measured from both ends of the document: lines inserted
+		/// below it leave its start valid, lines inserted above it leave its distance to the end
+		/// valid.
+		/// </summary>
+		private sealed class LostRegion {
+			private readonly TextSpan fSpan;
+			private readonly int fLinesToEnd;
+
+			public LostRegion(TextSpan aSpan, int aLineCount) {
+				fSpan = aSpan;
+				fLinesToEnd = aLineCount - aSpan.iEndLine;
+			}
+
+			public bool Matches(TextSpan aSpan, int aLineCount) {
+				if (aSpan.iStartLine == fSpan.iStartLine && aSpan.iStartIndex == fSpan.iStartIndex)
+					return true;
+				return aLineCount - aSpan.iEndLine == fLinesToEnd && aSpan.iEndIndex == fSpan.iEndIndex;
+			}
 		}
 
 		/// <summary>
@@ -468,12 +543,12 @@
 					uint state;
 					regions[j].GetState(out state);
 					if (state != regionState) {
-						SetState(HIDDEN_REGION_STATE.hrsExpanded, regions);
+						ExpandRegions(regions);
 						vAction.CloseCompoundAction();
 						return;
 					}
 				}
-				if (regionState == 0) SetState(HIDDEN_REGION_STATE.hrsExpanded, regions);
+				if (regionState == 0) ExpandRegions(regions);
 				else SetState(HIDDEN_REGION_STATE.hrsDefault, regions);
 				vAction.CloseCompoundAction();
 			} catch {
